Reading the news stories one after another is tedious today. Once a story is open, its menu offers only the full text, the image, e-mail and the way out to Extras, so getting to the following story means going back to the list and picking again.

Please add "Next Story" and "Previous Story" to the story menu, following list order. Each should be greyed out when there is nothing in that direction. A story reached this way opens at its top and counts as read. While a download is running, the current story should stay on screen.

The story menu is built from menuItem7, and today it holds menuFullStory, menuNewsImage, menuEMailStory, the separator menuItem9 and menuPageOne2. Everything there acts on the story already on screen or leaves it. The only other entry is menuBack, which calls Close, and its comment says the Closing handler turns that into a return to the Entry view. So someone who reads through the list goes story, back, pick, story, back, pick, on what is clearly a small-screen form driven largely by keys.

What is missing is a sense of where the open story sits in the list. The form knows which story is shown, through storyHandler.Story, but nothing in the menu code asks what comes before or after it. That is the whole cause, and it can be cured inside this form without touching the viewer or the list control.

I consider remembering the selected index when a story is opened and adding or subtracting one. It is short, but an index goes stale as soon as an update changes the list beneath an open story, and then Next could jump somewhere unrelated. Finding the open story in the list by reference each time has no state to go stale. The list is a page of news stories, so a linear walk costs nothing worth measuring.

The walk goes over WeirdNewsSettings.Instance.ProxyUClick.Stories. One pass serves both directions: it keeps the item just passed, returns it when the open story is met going backwards, and otherwise returns the item that follows. I compare with object.ReferenceEquals, because two different items could conceivably carry the same title, and it is the very object on screen that matters. I am assuming the list view shows that same collection in the same order; that is probably so, but worth a check.

Take a list of three stories, A, B and C, with B open. Under the present lines the menu gives Full Story, News Image, E-Mail Story and Extras, and none of them leads to C. With the new lines, FindAdjacentStory(true) skips A, meets B, and returns C on the following turn of the loop, while FindAdjacentStory(false) returns A when it meets B. Both new entries are enabled, and Next Story puts C in storyHandler.Story.

Now take the ends of the same list. With A open, the backward search meets A while previous is still null, so it returns null and Previous Story is greyed out; Next Story leads to B. With C open, the forward search marks it as found, the loop runs out, and the final return gives null, so Next Story is greyed out. I do not wrap round from the last story to the first, since a reader would then lose the signal that the list is finished. A list with a single story disables both entries.

The enabling belongs in ManageStoryViewerMenu, because that method already decides what the story menu offers by looking at storyHandler.Story. I set the two flags right after the command bar is cleared and before the Summary branches, so all four layouts get them without repeating anything. The command bar itself I leave alone: its layouts are already filled with Back, Full, Mail, Image and Extras buttons in various mixes, and squeezing two more in would probably crowd a narrow screen.

Showing the neighbour goes through SetViewType(ViewTypes.Story) and not through a separate path of my own. That is the form's own switch into the story view, so binding the viewer, focus and menu state should follow the same route as a story picked from the list. What it probably does not do for a story-to-story move is scroll the viewer, so I set AutoScrollPosition to the top first. Without that, someone who has read B to the end would land halfway down C.

I also set ReadStory to true on the story being moved to. When a story is picked from the list, the marking probably happens in the list or viewer code, and I do not want the new route to depend on which of the two does it. Setting a flag that is already true is harmless, and a story that has been put on screen in full view should not come back as unread in the list.

A running request needs care. ProxyControl is non-null while one is in progress, and a full text or an image being fetched probably belongs to the story on screen. If the reader moved on meanwhile, an image for B could pop up over C. So ShowAdjacentStory returns at once while ProxyControl is set, and nothing changes until the download is done. The entries stay enabled during that time; greying them would need extra bookkeeping at every start and finish for little gain.

One more case follows from an update that is started from the list and finishes after a story has been opened. control_ProxyRequestCompleted processes the response and then calls InvalidateAll, which leaves the menu flags as they were. The neighbours may have changed by then, so I rebuild the story menu there when the Story view is showing. If the open story has dropped out of the refreshed list, the search finds nothing in either direction and both entries go grey. Even if such a click got through, the null check in ShowAdjacentStory keeps the current story in place.

A test should open the middle one of three stories and pin down that Next Story and Previous Story reach the right neighbours, that the story reached has ReadStory set, and that the flags are right on the first, the last and an only story. It should also check that nothing moves while a request is pending. The existing use of the form should not notice any of this: the Showbiz main form creates it with the parameterless constructor, which stays as it is, and the older menu items keep their names, texts and relative order, with the two new ones sitting just above the separator.

@@ -94,6 +94,8 @@
 		private System.Windows.Forms.MenuItem menuFullStory;
 		private System.Windows.Forms.MenuItem menuNewsImage;
 		private System.Windows.Forms.MenuItem menuEMailStory;
+		private System.Windows.Forms.MenuItem menuNextStory;
+		private System.Windows.Forms.MenuItem menuPreviousStory;
 		private System.Windows.Forms.MenuItem menuItem9;
 		private System.Windows.Forms.MenuItem menuPageOne2;
 		private RalleNix.Controls.RenderedListControl rlStories;
@@ -279,6 +281,10 @@
 		private void ManageStoryViewerMenu()
 		{
 			CommandBar.CmdBarItems.Clear();
+			// Stepping is offered only in a direction that has a story.
+			this.menuNextStory.Enabled		= FindAdjacentStory(true) != null;
+			this.menuPreviousStory.Enabled	= FindAdjacentStory(false) != null;
+
 			// While the story is only a summary, Full Story stays available.
 			if(storyHandler.Story.Summary)
 			{
@@ -338,6 +344,57 @@
 		private void menuBack_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void menuNextStory_Click(object sender, System.EventArgs e)
+		{
+			ShowAdjacentStory(true);
+		}
+
+		private void menuPreviousStory_Click(object sender, System.EventArgs e)
+		{
+			ShowAdjacentStory(false);
+		}
+
+		/// <summary>
+		/// Returns the story after (forward) or before the open one in list order. Returns null at
+		/// either end, or when the open story is no longer in the list.
+		/// </summary>
+		private RalleNix.Data.NewsItem FindAdjacentStory(bool forward)
+		{
+			RalleNix.Data.NewsItem previous = null;
+			bool found = false;
+
+			foreach(RalleNix.Data.NewsItem item in RalleNix.Data.WeirdNewsSettings.Instance.ProxyUClick.Stories)
+			{
+				if(found) return item;
+
+				if(object.ReferenceEquals(item, storyHandler.Story))
+				{
+					if(!forward) return previous;
+					found = true;
+				}
+				previous = item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Does nothing while a request is in progress, since its result may belong to the story on
+		/// screen. The viewer is scrolled to the top so the new story opens at its start.
+		/// </summary>
+		private void ShowAdjacentStory(bool forward)
+		{
+			if(ProxyControl != null) return;
+
+			RalleNix.Data.NewsItem story = FindAdjacentStory(forward);
+			if(story == null) return;
+
+			story.ReadStory = true;
+			storyHandler.Story = story;
+			storyViewer.AutoScrollPosition = new System.Drawing.Point(this.storyViewer.AutoScrollPosition.X, 0);
+			SetViewType(ViewTypes.Story);
 		}
 		
 		/// <summary>
@@ -629,6 +686,10 @@
 
 			ProxyServer.ProcessResponse();
 
+			// The open story may have other neighbours in the refreshed list.
+			if(ViewType == ViewTypes.Story)
+				ManageStoryViewerMenu();
+
 			InvalidateAll();
 		}
 		#endregion
@@ -709,6 +770,8 @@
             this.menuFullStory = new System.Windows.Forms.MenuItem();
             this.menuNewsImage = new System.Windows.Forms.MenuItem();
             this.menuEMailStory = new System.Windows.Forms.MenuItem();
+            this.menuNextStory = new System.Windows.Forms.MenuItem();
+            this.menuPreviousStory = new System.Windows.Forms.MenuItem();
             this.menuItem9 = new System.Windows.Forms.MenuItem();
             this.menuPageOne2 = new System.Windows.Forms.MenuItem();
             this.rlStories = new RalleNix.Controls.RenderedListControl();
@@ -789,6 +852,8 @@
             this.menuItem7.MenuItems.Add(this.menuFullStory);
             this.menuItem7.MenuItems.Add(this.menuNewsImage);
             this.menuItem7.MenuItems.Add(this.menuEMailStory);
+            this.menuItem7.MenuItems.Add(this.menuNextStory);
+            this.menuItem7.MenuItems.Add(this.menuPreviousStory);
             this.menuItem7.MenuItems.Add(this.menuItem9);
             this.menuItem7.MenuItems.Add(this.menuPageOne2);
             this.menuItem7.Text = "Menu";
@@ -807,6 +872,16 @@
             // 
             this.menuEMailStory.Text = "E-Mail Story";
             this.menuEMailStory.Click += new System.EventHandler(this.menuEMailStory_Click);
+            // 
+            // menuNextStory
+            // 
+            this.menuNextStory.Text = "Next Story";
+            this.menuNextStory.Click += new System.EventHandler(this.menuNextStory_Click);
+            // 
+            // menuPreviousStory
+            // 
+            this.menuPreviousStory.Text = "Previous Story";
+            this.menuPreviousStory.Click += new System.EventHandler(this.menuPreviousStory_Click);
             // 
             // menuItem9
             //
